Make the map's movement follow the popup stack consistently. Today only panels that derive from PopupVM stop the galaxy map, farm and submap from moving. A panel that registers itself through PopupVM.Add leaves them movable underneath it, although it counts as an open popup. In the other direction, when the last popup goes away and no chat is open, the map is never released and stays stuck. Any registered panel should hold the map still, and it should move again once none is left, unless the chat is open and showing its logs.

The popup stack has two ways in. The constructor of PopupVM puts the new object on instances with Close as its callback, then calls EnablePan(false) on an open GalaxyMapVM, SetSpring(false) on a FarmVM and DisablePan() on a SubmapVM. The static Add puts a BaseVM on the same list with whatever callback it is given, and stops there. Both kinds of entry count equally in InstanceCount, but only one of them holds the map.

The way out is shared. When the list is empty, Remove switches all three maps back on, without regard to how the last entry got there. So a panel that came in through Add gets a release it never had a matching hold for. Several panels take that route: PanelButtonBarVM, PanelBattleResultVM and PanelGameStartPopupLogInVM all call PopupVM.Add and PopupVM.Remove directly. SubmapVM already sets tapEnabled from PopupVM.InstanceCount() == 0, so for taps those panels are treated as popups. Panning is the part that disagrees.

The second problem is in the release condition. It demands chatVM != null as well as showLogs equal to ChatState.None. The lookup only accepts a chat that is not closed, so with no open chat it yields null and the whole release is skipped. The hold in the constructor asks nothing about chat. A popup opened and closed in that state therefore leaves the map frozen, with nothing in this code to free it until some later Remove happens while a chat is open.

I take the sense of the chat check to be that open logs keep the map still by themselves, and that ChatVM probably restores movement when they close; it does consult PopupVM.InstanceCount() == 0 somewhere. Under that reading a missing chat is no reason to keep the map locked. The condition becomes chatVM == null || chatVM.showLogs == ChatState.None, which leaves the open-logs case exactly as it is and only changes the answer when there is no open chat.

For the hold, the natural place is Add, because registration is the event that makes something an open popup. The constructor can then simply call Add(this, Close). The order stays the same as in the constructor now: the entry goes on the list first and the maps are told afterwards, which matters if any of the map view models look at the count while handling the call. Close is still converted to the same callback type, so Escape gets the same action for derived popups.

The three lookups and their null checks are written out twice, once for each direction, and that duplication is how the two entry points could drift apart. I want one private method, SetMapMovement, taking a bool. GalaxyMapVM and FarmVM already take a flag, so it passes straight through; SubmapVM has separate EnablePan and DisablePan methods, so that one needs a branch. The galaxy map keeps its filter on closed, and the other two are resolved without one, as they are in both directions today.

One alternative is to have each panel that calls Add freeze the maps itself. That spreads the rule over many classes and leaves the next such panel free to forget it. Another is to hold only when the list goes from empty to one entry. It saves a few calls, but a map that appears, or is released by something else, while a popup is already up would then not be held by the next one. The constructor holds on every popup now, and I keep that for every registration.

Take an empty list, an open GalaxyMapVM and an open chat with showLogs at None, and let PanelButtonBarVM call PopupVM.Add(this, this.Close). Under the present lines InstanceCount() becomes 1 and EnablePan is not called, so the galaxy map still pans under the bar; the later Remove calls EnablePan(true) on a map that was never held. Under the new lines Add calls EnablePan(false) with the count at 1, and Remove calls EnablePan(true) with the count at 0.

Now take the same map with no open chat and a derived popup. Its constructor calls EnablePan(false) in both versions. When its entry is removed the count is 0 and chatVM is null. The present condition is false, so EnablePan(true) never comes and the map stays put. The new condition is true at its first half, showLogs is not touched, and the map moves again. With two popups stacked, removing one leaves the count at 1 and nothing is released in either version.

Two behaviours deserve care. Remove called for something that is not registered still releases the maps when the list is empty; I leave that alone, since teardown code may lean on it. And the release now also runs where chat is already gone, which may include leaving a scene. SetSpring(true) and EnablePan() can then reach a farm or submap that is itself on its way out, so it still has to be checked that they tolerate this; the constructor already makes the opposite calls on them without any chat check.

Tests should pin the pairing rather than the helper. A panel registered through Add holds all three maps and its removal frees them; a derived popup does the same; the last removal frees them with no chat and with a chat whose showLogs is None, but not while showLogs has another value; and removing one of two entries frees nothing. It is also worth asserting that a derived popup adds exactly one entry, since its registration now passes through Add.

@@ -15,22 +15,7 @@
 
         public PopupVM() : base(null)
         {
-            instances.Add(new Tuple<BaseVM, EventDelegate.Callback>(this, Close));
-            var galaxyMapVm = VMManager.ResolveSingle<GalaxyMapVM>(e => !e.closed);
-            if (galaxyMapVm != null)
-            {
-                galaxyMapVm.EnablePan(false);
-            }
-            var farmVM = VMManager.ResolveSingle<FarmVM>();
-            if (farmVM != null)
-            {
-                farmVM.SetSpring(false);
-            }
-            var submapVM = VMManager.ResolveSingle<SubmapVM>();
-            if (submapVM != null)
-            {
-                submapVM.DisablePan();
-            }
+            Add(this, Close);
         }
 
         public override void Dispose()
@@ -53,8 +38,10 @@
         public static void Add(BaseVM baseVm, EventDelegate.Callback action)
         {
             instances.Add(new Tuple<BaseVM, EventDelegate.Callback>(baseVm, action));
+            SetMapMovement(false);
         }
 
+        // The map moves again once nothing is registered, unless an open chat is showing its logs.
         public static void Remove(BaseVM baseVm)
         {
             var arr = instances.ToArray();
@@ -69,23 +56,36 @@
             if (instances.Count == 0)
             {
                 var chatVM = VMManager.ResolveSingle<ChatVM>(e => !e.closed);
-                if (chatVM != null && chatVM.showLogs == ChatState.None)
+                if (chatVM == null || chatVM.showLogs == ChatState.None)
                 {
-                    var galaxyMapVM = VMManager.ResolveSingle<GalaxyMapVM>(e => !e.closed);
-                    if (galaxyMapVM != null)
-                    {
-                        galaxyMapVM.EnablePan(true);
-                    }
-                    var farmVM = VMManager.ResolveSingle<FarmVM>();
-                    if (farmVM != null)
-                    {
-                        farmVM.SetSpring(true);
-                    }
-                    var submapVM = VMManager.ResolveSingle<SubmapVM>();
-                    if (submapVM != null)
-                    {
-                        submapVM.EnablePan();
-                    }
+                    SetMapMovement(true);
+                }
+            }
+        }
+
+        // Holds or releases every map that can lie under a popup.
+        private static void SetMapMovement(bool enabled)
+        {
+            var galaxyMapVM = VMManager.ResolveSingle<GalaxyMapVM>(e => !e.closed);
+            if (galaxyMapVM != null)
+            {
+                galaxyMapVM.EnablePan(enabled);
+            }
+            var farmVM = VMManager.ResolveSingle<FarmVM>();
+            if (farmVM != null)
+            {
+                farmVM.SetSpring(enabled);
+            }
+            var submapVM = VMManager.ResolveSingle<SubmapVM>();
+            if (submapVM != null)
+            {
+                if (enabled)
+                {
+                    submapVM.EnablePan();
+                }
+                else
+                {
+                    submapVM.DisablePan();
                 }
             }
         }
